CenteringCell promises to bring an entry to the centre of the scroller, but it actually puts the entry at the leading edge of the view, so neighbours before it are hidden. Screens that want a player's own row in the middle have to work out the position by hand. Let a scroller be set up, in the inspector or from code, to rest the entry at the start, middle or end of the view. Allow overriding that for one call, and reading the position without moving. The middle and end placements must stay within the content in both directions. Scrollers left alone must behave exactly as today.

The comment above CenteringCell says it forces the scroller to be in the centre of the item, but the arithmetic does something else. It takes the index of the entry, multiplies it by TileSize.x or TileSize.y depending on the scroll direction, and assigns the result to ScrollPosition. That product is the distance from the start of the content to the leading edge of the cell, so the cell ends up at the top or left of the view. Nothing in the calculation looks at how much room the view has around the cell, except the limit applied afterwards.

The need for real centring shows in the rest of the program. PVPLeaderboardController computes a position as the player's rank minus 3.5, times the cell height, and hands it to SetScrollerPos, which is probably a hand-tuned way of getting that row near the middle. A constant like that only suits one viewport height and one tile height, while this class already has both sizes to hand.

The obvious shortcut is to make CenteringCell subtract half of the free space for everyone. I don't want that. PVPLeaderboardRewardController and TourSelectController already call it, and their screens have presumably been laid out around the leading-edge result. Moving every one of them silently would be a behaviour change that nobody chose, so the placement has to be an option whose default is what happens now.

The option is a small enum, CellAlignment, with Start, Center and End. Start is the first value and the field initialiser, so a prefab or scene saved before the field exists comes up as Start. I make it a serialized field beside keepPositionOnReset, because both are per-scroller choices a designer makes in the inspector, and I add a property for screens that configure their scroller from code. A bool for "really centre" would be smaller, but End is the same computation with a different factor and is useful for showing what leads up to an entry.

The single-argument CenteringCell stays virtual with the same signature, so existing calls and any override keep compiling. It forwards to an overload that takes the alignment explicitly, for the screen that needs a different placement once. If a subclass replaces the single-argument method without calling the base, the inspector option has no effect there. That is the subclass's decision and is no different from how an override works now.

I also separate working out the position from applying it. GetCenteringPos returns the number, and the overload assigns it to ScrollPosition. A screen that wants to animate towards the entry needs the destination before anything moves, and with the present method the only way to learn it is to jump there and read the position back. I leave the leaderboard's own arithmetic alone, since switching it over belongs to that screen.

The calculation itself is a step back from the leading edge. The free space is the view's length along the scroll axis minus the cell's length. Start steps back by nothing, Center by half the free space, End by all of it. I keep measuring the view by the scroller's own RectTransform, because the existing limit uses that same rectangle, and two different ideas of the view size within one method would produce positions that disagree with their own clamp.

Take the numbers the existing comments use: a vertical scroller with TileSize.y of 120, a content height of 1000 and a view height of 600. For index 4 the present lines compute 480, find the limit is 400, and set 400. Under the new lines Start still gives 480 and then 400. Center steps back by half of 480, which is 240, and lands on 240, leaving equal room above and below the cell. End steps back the full 480 and lands on 0, where the cell's lower edge at 600 coincides with the bottom of the view.

The ends need care. Stepping back makes negative positions ordinary: index 0 with Center in that same scroller gives minus 240. The present code has no lower bound, so I hold Center and End at zero. The order matters when the content is shorter than the view, because the upper limit is then negative; applying the lower bound last turns it into zero, which is the only sensible resting place.

Horizontal scrolling needs a decision as well. The present switch has only a Vertical case, so horizontal positions are never limited. With TileSize.x of 200, a content width of 2000 and a view width of 800, index 9 goes to 1800 although the last full view begins at 1200. For Center and End I apply the limit on both axes, so Center computes 1500 and settles at 1200. For Start I leave the horizontal value at 1800, because a default scroller must get what it gets today, and I say so in the comment so the asymmetry doesn't look like an oversight.

An entry that isn't in the data presumably comes back from IndexOf as minus 1. With Start that yields minus one tile, as it does now. With Center or End the result is negative whenever the view is at least as large as a tile, and it becomes zero. I don't add a separate rule for this case, since it concerns what the caller passes and not where a cell rests.

Choosing x or y by scroll direction is now needed for the tile, the view and the content, and GetCellViewSize already makes the same choice with its own if. I put the choice into one private helper, GetSizeAlongScroll, and let GetCellViewSize use it too. It returns x for Horizontal and y otherwise, which matches what GetCellViewSize does now, so the sizes reported to the scroller don't change.

One limitation remains. Positions are still computed from the fixed TileSize, as they are now, so a subclass that reports varying sizes, as MultiViewScrollerController and CreditsScrollerController can, gets an approximate position under any alignment. Summing GetCellViewSize over the earlier entries would handle that, but it would also change what Start returns for those subclasses, and it is a separate question from placement. The summary on GetCenteringPos states that equal tile sizes are assumed.

Tests should pin the default first: Start in the vertical example gives 400 for index 4, and 1800 for index 9 in the horizontal one. Then Center should give 240 for index 4, 0 for index 0 and 400 for index 7, whose raw value is 600, and End should give 120 for index 5. A case with content shorter than the view should return 0 for Center and End. Finally, GetCenteringPos should leave ScrollPosition untouched, and an explicit alignment passed to CenteringCell should leave the stored option as it was.

@@ -4,6 +4,8 @@
  * prefab resolved on first use. Callers set the data with SetData and then call Reset, which
  * reassigns the delegate and reloads the scroller; while the data is null, nothing reloads.
  * GetCellView hands each entry to its cell view, whose populate callback fills in the visuals.
+ * CenteringCell scrolls to one entry and rests it at the start, center or end of the view, as the
+ * centering alignment says; GetCenteringPos gives the same position without scrolling.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -13,8 +15,20 @@
 //---------------------------------------
 public class ScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
+    /// <summary>
+    /// Where CenteringCell rests a cell along the scroll axis. The values are serialized with the
+    /// scroller, so keep their numbers.
+    /// </summary>
+    public enum CellAlignment
+    {
+        Start  = 0, //leading edge of the cell on the leading edge of the view
+        Center = 1, //middle of the cell on the middle of the view
+        End    = 2  //trailing edge of the cell on the trailing edge of the view
+    }
+
     public EnhancedScroller myScroller;
     [SerializeField] protected bool keepPositionOnReset = false; //set this to true to keep the same position when calling Reset function
+    [SerializeField] protected CellAlignment centeringAlignment = CellAlignment.Start; //where CenteringCell rests the cell when the caller does not say
 
     /// <summary>
     /// Either this reference or CellViewPrefabName picks the cell prefab; a non-empty name takes
@@ -41,6 +55,21 @@
         }
     }
     
+    /// <summary>
+    /// The alignment CenteringCell uses when it is called without one. Setting it does not scroll.
+    /// </summary>
+    public CellAlignment CenteringAlignment
+    {
+        get
+        {
+            return centeringAlignment;
+        }
+        set
+        {
+            centeringAlignment = value;
+        }
+    }
+
     public void SetCellViewPrefab(GameObject prefab)
     {
         CellViewPrefab = prefab.GetComponent<ScrollerTileCellView>();
@@ -87,41 +116,62 @@
         myScroller.ScrollPosition = _pos;
     }
 
-    //virtual function to force the scroller to be in-center of the item
+    //virtual function to scroll to the item, centeringAlignment decides where it rests in the view
     public virtual void CenteringCell(ScrollerDataBase _cell)
     {
-        // Example: the entry at index 4 with TileSize.y 120 in a vertical scroller gives position
-        // 480.
+        CenteringCell(_cell, centeringAlignment);
+    }
+
+    //same as above, but the caller picks the alignment for this call only
+    public void CenteringCell(ScrollerDataBase _cell, CellAlignment _alignment)
+    {
+        myScroller.ScrollPosition = GetCenteringPos(_cell, _alignment);
+    }
+
+    /// <summary>
+    /// The scroll position that rests the entry at the given alignment, without scrolling there.
+    /// Assumes that every cell has the fixed TileSize.
+    /// </summary>
+    public float GetCenteringPos(ScrollerDataBase _cell, CellAlignment _alignment)
+    {
+        // Example: the entry at index 4 with TileSize.y 120 in a vertical scroller begins at 480.
+        // Start keeps that position, the other alignments step back from it.
         int index = data.IndexOf(_cell);
-        float temp = 0;
-        switch (myScroller.scrollDirection)
-        {
-            case EnhancedScroller.ScrollDirectionEnum.Horizontal:
-                temp = index * TileSize.x;
-                break;
-            case EnhancedScroller.ScrollDirectionEnum.Vertical:
-                temp = index * TileSize.y;
-                break;
-        }
+        float cellSize = GetSizeAlongScroll(TileSize);
+        float temp = index * cellSize - GetAlignmentOffset(_alignment, cellSize);
 
         //prevent from exceeding the content size.
         if (myScroller.scrollRect.content)
         {
             RectTransform scrollerRect = myScroller.transform as RectTransform;
             RectTransform scrollerContentRect = myScroller.scrollRect.content;
-            switch (myScroller.scrollDirection)
-            {
-                case EnhancedScroller.ScrollDirectionEnum.Vertical:
-                    // Only vertical positions are clamped. With content height 1000 and viewport
-                    // height 600 the limit is 400, so 480 becomes 400. Horizontal positions are
-                    // never clamped.
-                    float maxVerticalSize = scrollerContentRect.GetSize().y - scrollerRect.GetSize().y;
-                    if (temp > maxVerticalSize) temp = maxVerticalSize;
-                    break;
-            }
-        }
-
-        myScroller.ScrollPosition = temp;
+            // With content height 1000 and viewport height 600 the limit is 400, so 480 becomes
+            // 400. Start has never limited horizontal positions and still does not; Center and End
+            // are limited in both directions.
+            bool isLimited = _alignment != CellAlignment.Start
+                || myScroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Vertical;
+            float maxPos = GetSizeAlongScroll(scrollerContentRect.GetSize()) - GetSizeAlongScroll(scrollerRect.GetSize());
+            if (isLimited && temp > maxPos) temp = maxPos;
+        }
+
+        // Stepping back from one of the first cells goes below zero, and so does the limit above
+        // when the content is shorter than the view. This check therefore comes last.
+        if (_alignment != CellAlignment.Start && temp < 0) temp = 0;
+
+        return temp;
+    }
+
+    //how far to step back from the leading edge of a cell to rest it at the alignment
+    private float GetAlignmentOffset(CellAlignment _alignment, float _cellSize)
+    {
+        if (_alignment == CellAlignment.Start)
+            return 0;
+
+        // Example: viewport height 600 and cell height 120 leave 480 free, so Center steps back
+        // 240 and End steps back 480.
+        RectTransform scrollerRect = myScroller.transform as RectTransform;
+        float freeSize = GetSizeAlongScroll(scrollerRect.GetSize()) - _cellSize;
+        return _alignment == CellAlignment.Center ? freeSize * 0.5f : freeSize;
     }
 
     public GameObject GetContainerRoot 
@@ -194,10 +244,7 @@
 
     public virtual float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // The size along the scroll axis: width for horizontal scrolling, height otherwise.
-        if (myScroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal)
-            return TileSize.x;
-        return TileSize.y;
+        return GetSizeAlongScroll(TileSize);
     }
 
     public virtual float GetCellViewWidth(EnhancedScroller scroller, int dataIndex)
@@ -225,4 +272,12 @@
         return cellView;
     }
     #endregion
+
+    //the part of a size along the scroll axis: width for horizontal scrolling, height otherwise
+    private float GetSizeAlongScroll(Vector2 _size)
+    {
+        if (myScroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal)
+            return _size.x;
+        return _size.y;
+    }
 }
